Some restriction conditions cannot be judged properly, and the log says little or nothing about it. An unsupported condition type logs a "TODO" text that runs straight into the type. Language conditions and non-reactor building conditions count as met without a word. A statistic or skill range whose minimum is above its maximum can never be met, also silently. Whoever maintains the restriction data needs a readable warning for each case, saying what is wrong and how the condition was treated. Repeated checks must not flood the log with the same warning, and the outcome of every check must stay the same.

The checker turns restriction data into a yes or no, and in several places that answer does not come from the user's state at all. The language check reads the language into a local, ignores it and returns true. The building check compares levels only for the reactor and lets every other type through. The range check accepts any min and max, even a pair no value can fit. In each case a data mistake, or a condition the client does not evaluate, looks just like a genuine result.

The one case that does speak up is the unsupported condition type, and it does so badly. It joins "TODO: Not supported condition type" to the condition with no space between them, so the name runs into the word before it. It also leaves out the consequence: the method returns false right there, before the line that applies Invert. Someone who configured an inverted condition would expect an unmet condition to turn into a pass, and the message gives no hint that this does not happen.

I want to report these cases, not change their verdicts. Making language conditions fail, or throwing on an unknown building type, would lock content that is open to players today. Chest items and helicopters are filtered through IsSatisfied, so a stricter answer would show up on screen at once. The evaluation rules may well deserve a decision later, but the first step is to make the gaps visible with the same Debug.LogWarning the class already relies on.

Volume is the main risk of adding warnings here. The screens ask about the same restrictions again and again, and the helicopter state code builds a fresh RestrictionChecker for its check. A warning per call would bury everything else, and remembering messages per instance would not help with short-lived checkers. So I keep one static set of messages already written and log a message only when adding it to the set succeeds. The set is bounded by the number of distinct problems in the data, which is probably small.

This has one visible effect beyond wording: the unsupported-type warning appears once per distinct text for as long as the static set lives, where today it appears on every check. I think that is what a reader of the log wants. The set is not synchronised. These checks probably all run on Unity's main thread, since they serve screens, but that is worth confirming before anyone calls the checker from a worker. The message is still composed on each call, a small allocation I accept for the sake of simple code.

For the language and building cases the wording needs care, because the result passes through Invert afterwards. An inverted language condition takes the true from its check and ends up failing. Saying flatly that the condition passes would be wrong in that case, so both messages say it counts as met before Invert is applied. The building message also carries the type and the configured LevelMin, so the offending entry can be found in the data.

The range check needs a name for what it is measuring, otherwise a warning about bounds points nowhere. Its two callers here know that: the statistic check has the camel-case name and the object id, and the skill check has the skill code. I pass a short description in as an extra argument. The method is private, so nothing outside the class is affected. Logging from the two callers instead would mean repeating the rule about zero and -1 in both, which is how such rules drift apart.

Order matters inside that method. A max of 0 with a positive min is rewritten to -1, meaning no upper limit, and that is a legitimate way to write an open range. The contradiction test therefore has to come after the rewrite and has to exempt -1. With min 3 and max 0, max becomes -1, nothing is reported, and 5 still passes. With min 0 and max 0 the bounds are equal, so that is not a contradiction either.

Take a skill range of min 5 and max 3. Today a value of 4 fails because it is below 5, and a value of 7 fails because it is above 3; since bounds are inclusive, every value fails one side or the other, and nothing is logged. With the new check both values still give false, but the first call warns that the bounds for that skill are contradictory, with min 5 above max 3. Returning false immediately is therefore safe, as no value could have got any further with a pass.

Tests should pin both halves: verdicts and messages. For verdicts, an unsupported type stays false with Invert on or off, a language condition stays true and turns false when inverted, and a non-reactor building stays true. For messages, running the same contradictory range through two separate checkers should give a single warning, while two different skills should give two. Because the set is static, such tests need distinct data per case, or an earlier test could swallow the warning a later one expects.

@@ -15,6 +15,12 @@
 {
     public class RestrictionChecker
     {
+        /// <summary>
+        /// Problems already written to the log. Shared by all checkers, because short-lived ones
+        /// would otherwise repeat the same warnings.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         private readonly UserInfo _userInfo;
 
         /// <summary>
@@ -163,11 +169,25 @@
             }
             else
             {
-                Debug.LogWarning("TODO: Not supported condition type" + condition.Condition);
+                ReportOnce("condition type " + condition.Condition +
+                           " is not supported, so the condition counts as failed (Invert = " +
+                           condition.Invert + " is not applied)");
                 return false;
             }
 
             return condition.Invert ? !conditionResult : conditionResult;
+        }
+
+        /// <summary>
+        /// Warns about restriction data that cannot be checked as configured. Each distinct message
+        /// is logged only once, since the same restrictions are checked again and again.
+        /// </summary>
+        private static void ReportOnce(string problem)
+        {
+            if (ReportedProblems.Add(problem))
+            {
+                Debug.LogWarning("Restriction check: " + problem);
+            }
         }
 
         /// <summary>
@@ -179,9 +199,14 @@
             return _userInfo.CompletedDialogs.IsCompleted(dialog.Id);
         }
 
+        /// <summary>
+        /// The language is not compared with anything yet: the condition always passes, and a
+        /// warning says so.
+        /// </summary>
         private bool CheckLanguageCondition(RestrictionType.Restriction.ConditionStruct.LangRestriction condition)
         {
-            var lang = condition.Lang;
+            ReportOnce("language condition for " + condition.Lang +
+                       " is not checked, it counts as met before Invert is applied");
             return true;
         }
 
@@ -208,6 +233,9 @@
                 var reactor = _userInfo.Buildings.ReactorController.Reactor;
                 return restriction.LevelMin <= reactor.Level.CurrentValue;
             }
+
+            ReportOnce("building type " + restriction.Type + " with minimum level " + restriction.LevelMin +
+                       " is not checked, it counts as met before Invert is applied");
 
             return true;
         }
@@ -224,13 +252,15 @@
                 ? restriction.StatAsKillBot().ObjectId.Id.ToString()
                 : restriction.StatAsKillUnit().ObjectId.Id.ToString();
             var stat = _userInfo.Statistics[camelCase, statObject];
-            return CheckBounds(stat.CurrentValue, restriction.Min, restriction.Max);
+            return CheckBounds(stat.CurrentValue, restriction.Min, restriction.Max,
+                "statistic " + camelCase + " of object " + statObject);
         }
 
         private bool CheckSkillCondition(RestrictionType.Restriction.ConditionStruct.SkillRestriction restriction)
         {
             var skillValue = _userInfo.GetSkill(restriction.Skill.Code).CurrentValue;
-            return CheckBounds(skillValue, restriction.Min, restriction.Max);
+            return CheckBounds(skillValue, restriction.Min, restriction.Max,
+                "skill " + restriction.Skill.Code);
         }
 
         /// <summary>
@@ -248,13 +278,22 @@
         /// <summary>
         /// Bounds are inclusive, and -1 as max means no upper limit. Min 3, max 0 becomes
         /// unbounded, so 5 passes. Min 0, max 0 keeps max at 0, so only 0 passes. Min 2, max 5
-        /// rejects 6.
-        /// </summary>
-        private bool CheckBounds(int value, int min, int max)
+        /// rejects 6. Min 5, max 3 rejects every value and is reported as contradictory, with
+        /// subject naming what the bounds belong to.
+        /// </summary>
+        private bool CheckBounds(int value, int min, int max, string subject)
         {
             if (max == 0 && min > 0)
             {
                 max = -1; // Means INFINITY
+            }
+
+            // Checked after the step above, so that an open range is not taken for a mistake.
+            if (max != -1 && min > max)
+            {
+                ReportOnce("contradictory bounds for " + subject + ": min " + min +
+                           " is above max " + max + ", so no value can be within them");
+                return false;
             }
 
             if (value < min)
